Several of the nested filter helpers spell out the same test under different names. The steel and concrete material checks appear four times, and the segment span check, the connection line check, the point support link check and the line segment check in SolverDataFilter appear twice each. Someone who corrects one copy can easily miss the others, and calculations would then disagree silently. Each of these tests should be written in one place only. Every existing helper class, field and method name must keep working for current callers, and every filter must give the same answers as today.

The helpers here hold a few public fields and offer methods that get handed to filters. What bothers me is that a number of them are copies of each other in everything but name. MaterialDiagramFilter2, MaterialDiagramSelector, MaterialDiagramMatcher and MaterialDiagramChecker each declare the same Material and Member fields and the same two comparisons. FirstLineScope and SecondLineScope each hold a Reference segment and the same two-part comparison. LinkContext and PointSupportLinkFilter differ only in their method names.

The comments already admit this. The summary in MaterialDiagramFilter2 lists the three siblings that apply the same two tests, the one in FirstLineScope points at SecondLineScope.IsSameSpan, and the one in PointSupportLinkFilter refers back to LinkContext.IsPointLink. A comment like that is a promise nobody enforces. If the concrete comparison changes in MaterialDiagramMatcher and not in MaterialDiagramChecker, both still compile, both still return a bool, and two parts of the calculation quietly pick different diagrams.

The span test is the most exposed case, because it carries a number. The literal 1e-06 stands twice in each copy, so four times in all. Adjusting it for one scope and not the other would make the two scopes disagree about the same pair of segments, and nothing at either spot would look wrong to a reader.

The obvious shortcut is to fold the copies into one class and drop the rest. I reject that because the names are in use: other parts of StructuralAnalysisDispatchDRD create a MaterialDiagramChecker, a MaterialDiagramMatcher, a PointSupportLinkFilter, a BearingPlateConnectionFilter and a SolverDataFilter by name. The sealed classes therefore stay, with their parameterless construction, their field names and their method names, and only the body of each test moves to a common place.

The second option is one static class full of helper functions, with each sealed class keeping its own fields and passing them in. That centralises the comparison, but the field lists stay repeated and the link between the classes is still only a convention. Small abstract bases fit better, because the state and the test that reads it belong together. So I have PointLinkTestBase, ConnectionLineTestBase, SegmentSpanTestBase and MaterialDiagramTestBase, each directly above the first class that uses it.

An inherited public field is assigned exactly like a declared one, so code that creates a checker and sets its Material compiles unchanged. A method such as IsSteelOfCheck remains an internal instance method on the sealed class with the same signature, so it still converts to the same delegate. The bases are private and nested like the helpers, and their tests are protected, so nothing new becomes reachable from outside these classes.

The connection line pair needs a little more thought, since BearingPlateConnectionFilter holds a BearingPlate2D and BearingPlateScope holds a MemberPart2D. I don't want to assume how those two types relate. ReferenceEquals takes plain objects anyway, so the shared TouchesPart is static and takes the part as object, while each class keeps its own typed field and passes it along. Only LineCondition, which both declare with the same type, moves up to the base.

Take a line for which LinePlateResolver returns the very plate stored in Plate. Today the first ReferenceEquals is true, SingletonHolder1348 is never invoked, and IsConnectedToPlate returns true. With the shared test, TouchesPart receives that line and that plate, its first comparison is true, the || stops there, and the answer is again true. If neither accessor returns the plate, both comparisons run in the same order and the result is false either way.

One fine point in that pair is when the field is read. At present Plate is read after LinePlateResolver has run, and a second time if the first comparison fails; passing it as an argument reads it once, before either accessor. That could only matter if an accessor, or another thread, replaced the field in the middle of a test. The fields are meant to be set before the method is handed out, so I accept that. The other three bases read their fields inside the test, in the same order as now.

For the material filters, suppose Material is a steel object m and the diagram's InstanceHolder03711 value is m itself. All four steel methods return true today, and all four still do through MatchesSteel. If the diagram gives a different object with equal contents, ReferenceEquals is false before and after. The concrete test still compares against what InstanceHolder0757 returns for Member and not against Material, and that asymmetry is precisely what I want stated once.

I keep the steel and concrete tests as two typed methods, although both call InstanceHolder03711 on their diagram. Merging them would need a common parameter type for IMaterialDiagramReinfSteel and IMaterialDiagramConcrete, and I would be guessing at the interface hierarchy. With the parameter types kept, each accessor call resolves just as it does now.

Inside SolverDataFilter the repetition sits within one class, so no base is needed. IsSegmentOnSupport can simply call IsLineSegmentAtSupport, whose summary already says the two apply the same test. Data that is not a SegmentLine2D still gives false, as the type pattern in the called method decides. I reword that summary so that it states the call, and I add a sentence to the header comment on where shared tests live, so the next person with a common test has a pattern to follow.

In the span test the literal becomes a private constant, SpanTolerance, with the value 1e-06, passed as the third argument of both calls. The && keeps its order, so InstanceHolder06311 still runs first and SingletonHolder1142 only when that one succeeds. The cost throughout is one extra small method call per test, which I expect to vanish next to the accessor calls.

A test should pin agreement between the names: for the same fields and the same diagram, the four steel methods give one answer and so do the four concrete methods, with a matching object and with an equal but distinct one. The two span methods deserve the same treatment, with one pair of segments that agrees and one that differs in just one of the two compared values. For connection lines I would cover a hit on the first accessor, a hit on the second and no hit. The helpers are private, so such checks probably have to go through reflection or the dispatch class itself.

@@ -6,7 +6,8 @@
  * called, so callers must set the fields before handing out a method. Many tests compare by object
  * identity through ReferenceEquals, so an equal-looking copy does not match. ForceScaler instead
  * computes a rescaled force value, and AnalysisContext gathers shared state, including two
- * SpinLocks.
+ * SpinLocks. A test that several of these classes expose is written once, in a nested abstract
+ * class whose name ends in TestBase; the sealed classes derive from it and keep their own names.
  */
 using AM = AnalysisModel;
 using CI.Geometry3D;
@@ -61,15 +62,25 @@
             }
         }
 
-        private sealed class LinkContext {
+        /// <summary>
+        /// Holds one link and the only copy of the test that LinkContext and PointSupportLinkFilter
+        /// expose under their own method names.
+        /// </summary>
+        private abstract class PointLinkTestBase {
             public Point2DLink Link;
 
             /// <summary>
             /// True only when both accessors return the very same object; two distinct but equal
             /// objects give false.
             /// </summary>
+            protected bool MatchesLink(PointSupport2D support) {
+                return ReferenceEquals(SharedHolder008.Invoke(support), InstanceHolder48.Invoke(Link));
+            }
+        }
+
+        private sealed class LinkContext : PointLinkTestBase {
             internal bool IsPointLink(PointSupport2D support) {
-                return ReferenceEquals(SharedHolder008.Invoke(support), InstanceHolder48.Invoke(Link));
+                return MatchesLink(support);
             }
         }
 
@@ -106,7 +117,7 @@
 
             /// <summary>
             /// The type pattern makes every SolverData that is not a SegmentLine2D return false
-            /// without calling any accessor; IsSegmentOnSupport below applies the same test.
+            /// without calling any accessor; IsSegmentOnSupport below calls this method.
             /// </summary>
             internal bool IsLineSegmentAtSupport(SolverData data) {
                 if (data is SegmentLine2D segment) {
@@ -130,23 +141,31 @@
             }
 
             internal bool IsSegmentOnSupport(SolverData data) {
-                if (data is SegmentLine2D segment) {
-                    return ReferenceEquals(StaticHolder27.Invoke(segment), SharedHolder008.Invoke(PointSupport));
-                }
-                return false;
-            }
-        }
-
-        private sealed class BearingPlateConnectionFilter {
+                return IsLineSegmentAtSupport(data);
+            }
+        }
+
+        /// <summary>
+        /// Holds the only copy of the connection line test. The part is passed as object because
+        /// the derived classes store it under different types.
+        /// </summary>
+        private abstract class ConnectionLineTestBase {
+            public Func<ConnectionLine2D, bool> LineCondition;
+
+            /// <summary>
+            /// Matches when either accessor returns part itself; || short-circuits, so
+            /// SingletonHolder1348 runs only when the first comparison fails.
+            /// </summary>
+            protected static bool TouchesPart(ConnectionLine2D line, object part) {
+                return ReferenceEquals(LinePlateResolver.Invoke(line), part) || ReferenceEquals(SingletonHolder1348.Invoke(line), part);
+            }
+        }
+
+        private sealed class BearingPlateConnectionFilter : ConnectionLineTestBase {
             public BearingPlate2D Plate;
-            public Func<ConnectionLine2D, bool> LineCondition;
-
-            /// <summary>
-            /// Matches when either accessor returns Plate itself; || short-circuits, so
-            /// SingletonHolder1348 runs only when the first comparison fails.
-            /// </summary>
+
             internal bool IsConnectedToPlate(ConnectionLine2D line) {
-                return ReferenceEquals(LinePlateResolver.Invoke(line), Plate) || ReferenceEquals(SingletonHolder1348.Invoke(line), Plate);
+                return TouchesPart(line, Plate);
             }
         }
 
@@ -173,18 +192,13 @@
             }
         }
 
-        private sealed class BearingPlateScope {
+        private sealed class BearingPlateScope : ConnectionLineTestBase {
             public MemberPart2D Member;
-            public Func<ConnectionLine2D, bool> LineCondition;
             public Func<KeyValuePair<MemberPart2D, IList<ConnectionLineSegment>>, bool> SegmentPairCondition;
             public Func<KeyValuePair<MemberPart2D, IList<ConnectionLineSegment>>, bool> SegmentPairFilter;
 
-            /// <summary>
-            /// Member is compared with whatever the two accessors return; || short-circuits, so the
-            /// second accessor runs only when the first comparison fails.
-            /// </summary>
             internal bool IsConnectedToMember(ConnectionLine2D line) {
-                return ReferenceEquals(LinePlateResolver.Invoke(line), Member) || ReferenceEquals(SingletonHolder1348.Invoke(line), Member);
+                return TouchesPart(line, Member);
             }
 
             internal bool IsPairMember(KeyValuePair<MemberPart2D, IList<ConnectionLineSegment>> pair) {
@@ -200,94 +214,101 @@
             }
         }
 
-        private sealed class FirstLineScope {
+        /// <summary>
+        /// Holds the reference segment and the only copy of the test that FirstLineScope and
+        /// SecondLineScope expose under their own method names.
+        /// </summary>
+        private abstract class SegmentSpanTestBase {
+            private const double SpanTolerance = 1e-06;
+
             public ConnectionLineSegment Reference;
 
             /// <summary>
             /// Both conditions must hold: the InstanceHolder05811 values and the InstanceHolder0387
-            /// values of the two segments are each compared, with 1e-06 passed as the third
-            /// argument; SecondLineScope.IsSameSpan runs the same test.
-            /// </summary>
+            /// values of the two segments are each compared, with SpanTolerance passed as the third
+            /// argument.
+            /// </summary>
+            protected bool MatchesReference(ConnectionLineSegment segment) {
+                return InstanceHolder06311.Call(InstanceHolder05811.Invoke(segment), InstanceHolder05811.Invoke(Reference), SpanTolerance)
+                    && SingletonHolder1142.Call(InstanceHolder0387.Invoke(SingletonHolder1182.Invoke(segment)), InstanceHolder0387.Invoke(SingletonHolder1182.Invoke(Reference)), SpanTolerance);
+            }
+        }
+
+        private sealed class FirstLineScope : SegmentSpanTestBase {
             internal bool IsCoincident(ConnectionLineSegment segment) {
-                return InstanceHolder06311.Call(InstanceHolder05811.Invoke(segment), InstanceHolder05811.Invoke(Reference), 1e-06)
-                    && SingletonHolder1142.Call(InstanceHolder0387.Invoke(SingletonHolder1182.Invoke(segment)), InstanceHolder0387.Invoke(SingletonHolder1182.Invoke(Reference)), 1e-06);
-            }
-        }
-
-        private sealed class SecondLineScope {
-            public ConnectionLineSegment Reference;
-
+                return MatchesReference(segment);
+            }
+        }
+
+        private sealed class SecondLineScope : SegmentSpanTestBase {
             internal bool IsSameSpan(ConnectionLineSegment segment) {
-                return InstanceHolder06311.Call(InstanceHolder05811.Invoke(segment), InstanceHolder05811.Invoke(Reference), 1e-06)
-                    && SingletonHolder1142.Call(InstanceHolder0387.Invoke(SingletonHolder1182.Invoke(segment)), InstanceHolder0387.Invoke(SingletonHolder1182.Invoke(Reference)), 1e-06);
-            }
-        }
-
-        private sealed class MaterialDiagramFilter2 {
+                return MatchesReference(segment);
+            }
+        }
+
+        /// <summary>
+        /// Holds the only copy of the two material diagram tests. Steel diagrams match Material
+        /// directly, while concrete diagrams match whatever InstanceHolder0757 returns for Member.
+        /// </summary>
+        private abstract class MaterialDiagramTestBase {
             public DRMaterial Material;
             public MemberPart2D Member;
 
-            /// <summary>
-            /// Steel diagrams match Material directly, while concrete diagrams match whatever
-            /// InstanceHolder0757 returns for Member; MaterialDiagramSelector,
-            /// MaterialDiagramMatcher and MaterialDiagramChecker apply the same two tests.
-            /// </summary>
+            protected bool MatchesSteel(IMaterialDiagramReinfSteel diagram) {
+                return ReferenceEquals(InstanceHolder03711.Invoke(diagram), Material);
+            }
+
+            protected bool MatchesConcrete(IMaterialDiagramConcrete diagram) {
+                return ReferenceEquals(InstanceHolder03711.Invoke(diagram), InstanceHolder0757.Invoke(Member));
+            }
+        }
+
+        private sealed class MaterialDiagramFilter2 : MaterialDiagramTestBase {
             internal bool IsSteelOfMaterial(IMaterialDiagramReinfSteel diagram) {
-                return ReferenceEquals(InstanceHolder03711.Invoke(diagram), Material);
+                return MatchesSteel(diagram);
             }
 
             internal bool IsConcreteOfMaterial(IMaterialDiagramConcrete diagram) {
-                return ReferenceEquals(InstanceHolder03711.Invoke(diagram), InstanceHolder0757.Invoke(Member));
-            }
-        }
-
-        private sealed class MaterialDiagramSelector {
-            public DRMaterial Material;
-            public MemberPart2D Member;
-
+                return MatchesConcrete(diagram);
+            }
+        }
+
+        private sealed class MaterialDiagramSelector : MaterialDiagramTestBase {
             internal bool IsSteelOfSelection(IMaterialDiagramReinfSteel diagram) {
-                return ReferenceEquals(InstanceHolder03711.Invoke(diagram), Material);
+                return MatchesSteel(diagram);
             }
 
             internal bool IsConcreteOfSelection(IMaterialDiagramConcrete diagram) {
-                return ReferenceEquals(InstanceHolder03711.Invoke(diagram), InstanceHolder0757.Invoke(Member));
-            }
-        }
-
-        private sealed class MaterialDiagramMatcher {
-            public DRMaterial Material;
-            public MemberPart2D Member;
-
+                return MatchesConcrete(diagram);
+            }
+        }
+
+        private sealed class MaterialDiagramMatcher : MaterialDiagramTestBase {
             internal bool IsSteelOfMatch(IMaterialDiagramReinfSteel diagram) {
-                return ReferenceEquals(InstanceHolder03711.Invoke(diagram), Material);
+                return MatchesSteel(diagram);
             }
 
             internal bool IsConcreteOfMatch(IMaterialDiagramConcrete diagram) {
-                return ReferenceEquals(InstanceHolder03711.Invoke(diagram), InstanceHolder0757.Invoke(Member));
-            }
-        }
-
-        private sealed class MaterialDiagramChecker {
-            public DRMaterial Material;
-            public MemberPart2D Member;
-
+                return MatchesConcrete(diagram);
+            }
+        }
+
+        private sealed class MaterialDiagramChecker : MaterialDiagramTestBase {
             internal bool IsSteelOfCheck(IMaterialDiagramReinfSteel diagram) {
-                return ReferenceEquals(InstanceHolder03711.Invoke(diagram), Material);
+                return MatchesSteel(diagram);
             }
 
             internal bool IsConcreteOfCheck(IMaterialDiagramConcrete diagram) {
-                return ReferenceEquals(InstanceHolder03711.Invoke(diagram), InstanceHolder0757.Invoke(Member));
-            }
-        }
-
-        private sealed class PointSupportLinkFilter {
-            public Point2DLink Link;
-
+                return MatchesConcrete(diagram);
+            }
+        }
+
+        private sealed class PointSupportLinkFilter : PointLinkTestBase {
             /// <summary>
             /// Same identity test as LinkContext.IsPointLink.
             /// </summary>
             internal bool IsPointAtLink(PointSupport2D support) {
-                return ReferenceEquals(SharedHolder008.Invoke(support), InstanceHolder48.Invoke(Link));
+                return MatchesLink(support);
             }
         }
 
